Names pasted into the patient search box lose characters that have an obvious plain form. Accented letters and curly apostrophes vanish, and words separated only by a tab or line break run together, so the search text no longer resembles the name. Pasted names should keep the unaccented letter, a straight apostrophe and a single space between words. Other disallowed characters should still be removed and the result upper-cased.

OnPaste treats every character that NamePattern rejects in the same way: it replaces it with nothing and upper-cases what is left. That suits stray symbols, but names copied from a document or spreadsheet carry characters that are only another spelling of something the box accepts. From its use here I take NamePattern to allow just unaccented letters, digits, space, comma and the straight apostrophe. On that reading "José O’Brien" pastes as "JOS OBRIEN", and "Smith", a tab, "John" pastes as "SMITHJOHN". Both probably search for somebody who does not exist, and the user gets no hint why.

Widening NamePattern is the obvious alternative, but it would put accents and curly quotes into the search text itself, and patient names are probably stored without them. I prefer to translate first and leave the pattern as the final filter. Decomposing the text with FormD splits an accented letter into its base letter and its marks, and the existing filter then discards the marks, so no table of letters is needed. Whitespace runs become one space and three apostrophe variants become the straight one. With that, the first example gives "JOSE O'BRIEN" and the second "SMITH JOHN".

The end of a pasted cell needs care. Text copied from a spreadsheet usually finishes with a line break, which today simply disappears; turning it into a space would leave a trailing blank. I therefore trim tabs and line breaks from both ends before collapsing whitespace. I do not trim ordinary spaces, because somebody may paste " John" after a surname already in the box and rely on that space. A run of ordinary spaces inside the text does shrink to one, which is a small visible change. So is "Smith," followed by a line break and "John", which becomes "SMITH, JOHN" instead of "SMITH,JOHN"; it is worth checking that the search accepts a space after the comma.

Normalize throws on an unpaired surrogate, where the present replacement just drops it. Removing surrogates up front keeps such a paste working, and costs nothing because no name character is encoded that way. Anything else Normalize refuses lands in the catch already in OnPaste, which substitutes empty text. Letters without a decomposition, such as "ø" or "ß", are still removed, and I leave them alone because their plain spelling depends on the language. Hyphens also go as before, so "o'Brien-Smith" still becomes "O'BRIENSMITH".

The whitespace-only check stays in front, so a null or blank paste passes through unchanged. The only other need is the System.Text import for NormalizationForm. Tests should pin the two examples above, a name with a trailing line break giving no trailing space, a leading ordinary space surviving, the hyphen case, and a lone surrogate being dropped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -64,20 +65,39 @@
             } 
         }
 
-        // handle Pasted text - remove any NamePattern disallowed characters
+        // turn pasted text into search text, keeping the plain form of a character where it has one
+        private static string CleanPastedName(string text)
+        {
+            // Surrogates are never name characters, and an unpaired one would make Normalize throw.
+            var name = Regex.Replace(text, @"\p{Cs}", "");
+
+            // Splits an accented letter into its base letter and its accent marks. The marks are
+            // disallowed characters, so the last step drops them and the base letter stays.
+            name = name.Normalize(NormalizationForm.FormD);
+
+            // Tabs and line breaks around the text are dropped, those between words become a space.
+            name = name.Trim('\t', '\r', '\n');
+            name = Regex.Replace(name, @"\s+", " ");
+
+            // Typographic apostrophes become the plain one.
+            name = Regex.Replace(name, @"[\u2018\u2019\u02BC]", "'");
+
+            // Strips disallowed characters and upper-cases the rest, e.g. "o'Brien-Smith"
+            // becomes "O'BRIENSMITH".
+            return Regex.Replace(name, NamePattern, "").ToUpper();
+        }
+
+        // handle Pasted text - convert it to plain name characters and remove any others
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             try
             {
-                var regex = new Regex(NamePattern);
                 var pastedText = (string)e.DataObject.GetData(typeof(string));
                 // A null or whitespace-only paste is passed on unchanged.
                 if (!string.IsNullOrWhiteSpace(pastedText))
                 {
                     var dataObject = new DataObject();
-                    // Strips disallowed characters and upper-cases the rest, e.g. "o'Brien-Smith"
-                    // becomes "O'BRIENSMITH".
-                    dataObject.SetData(DataFormats.Text, regex.Replace(pastedText, "").ToUpper());
+                    dataObject.SetData(DataFormats.Text, CleanPastedName(pastedText));
                     e.DataObject = dataObject;
                 }
             }
